Arc shapes do not keep the size they are given. Setting Width or Height on an arc and reading it back returns half the value, so copying a size onto itself shrinks the shape. The pixel sizes do not halve at all and so disagree with the point sizes, and switching a shape to or from an arc changes its reported size.

An arc should read back the size it was given, in points and in pixels, and keep that size when its type changes. Point sizes of existing arcs must read as today; their pixel sizes will read half as large. Other shapes stay unchanged.

The Width getter has a special case: when AutoShapeType is Arc, it returns half of ShapeData.Width. Height does the same. The setters have no such case and hand the value straight to the shape data. For an arc, the getter and the setter therefore speak about two different quantities: the getter reports a size, while the setter writes the stored frame, which is twice that size.

With values, a caller who sets Width to 120 on an arc stores 120 and then reads 60. Worse is the harmless looking assignment of a shape's width to itself. An arc with a stored width of 200 reads 100, writes 100, and reads 50 the next time. Any code that nudges a size relative to its current value, say by ten percent, ends up with roughly half of what it wanted.

The pixel properties have a different flaw. WidthInPixel and HeightInPixel pass through in both directions, so they do round trip, but they describe the stored frame even for an arc. An arc whose stored frame is 200 pixels wide reports 200 from WidthInPixel, while Width reports half of the stored points. Two properties that should differ only in unit differ by a further factor of two, and a caller converting between them gets a wrong answer for this one shape type.

The third symptom sits in the AutoShapeType setter, which only forwards the new type. The halving depends on the type, so a rectangle stored as 100 by 80 reads 100 by 80, and straight after becoming an arc it reads 50 by 40, although nobody touched its size. Going the other way doubles the reported numbers. If I repair only the size setters, a size written just before the type is assigned still fails to read back.

There are two ways to make the pairs agree. One is to drop the halving from the point getters, so that everything reports the stored frame. That is the smaller change, but it alters what Width and Height return for every arc already in a workbook, and the existing comments describe the halving as intended. The other is to keep the halving as the meaning of the reported size and make every writer its inverse. I take the second, because the point readings of existing arcs stay exactly as they are.

The cost of that choice falls on writes and on pixel reads. Setting Width to 120 on an arc now stores 240, and a stored pixel width of 200 now reads 100. Both are visible to callers, and both follow directly from wanting one consistent size. Nothing about how the size is stored changes: the shape data still holds the full frame, and an arc that is only loaded and read is not rewritten.

I want the factor in a single place rather than repeated in eight accessors, since a rule written on one side and forgotten on the other is how this mismatch looks today. A small static function, GetFrameScale, gives 2 for an arc and 1 for everything else. ToReportedSize divides by it and ToStoredSize multiplies by it. The four size properties then only choose which field of the shape data they work on, and a getter and its setter cannot drift apart without someone bypassing the pair.

For shapes that are not arcs, the scale is 1, and dividing or multiplying a double by 1 returns the same value. Width, Height and the pixel sizes of a rectangle are therefore numerically identical to today. For arcs the factor is a power of two, so ordinary sizes survive the conversion there and back without rounding error. Zero stays zero, and a negative value reaches the shape data still negative, for it to treat as it sees fit.

The type change needs a little care with order. I compare the scale of the incoming type with that of the current one. If they match, the setter assigns the type and returns, so switching a rectangle to an ellipse never touches the size. If they differ, I read Width and Height while the old type still applies, assign the type, and write both back under the new one. The rectangle of 100 by 80 becomes an arc stored as 200 by 160 that reports 100 by 80, and turning it back stores 100 by 80 again.

I capture both numbers before the assignment instead of scaling the stored fields afterwards. Writing one dimension might probably influence the other if the shape data keeps an aspect ratio, and values taken beforehand do not pick up such an intermediate state. If the shape data refuses the new type with an exception, the size has not been written yet, so a failed change leaves the frame alone. Only the size is carried over; the setter does not move Left or Top.

One consequence is that the size setters and the pixel accessors now consult AutoShapeType, which is virtual. Several wrappers derive from ShapeBase2, including those for comments, slicers and form controls. The point getters already read AutoShapeType for every shape, so a wrapper whose getter threw would have an unreadable Width today. I consider the new reads safe for that reason, but the overrides deserve a quick check.

What has to be checked elsewhere is code that already compensates. If some caller doubles an arc's size before assigning Width through the wrapper, it would now double twice, and if some layout code takes WidthInPixel as the full frame of an arc, it would now see half. Code that works on the shape data directly is not affected by these accessors. A search for arc handling and for uses of the pixel sizes should settle it before this goes out.

The comments need to move with the behaviour. The ones in Width and Height explain that the setter stores the value unchanged and that a written value reads back as half, which stops being true. I replace them with a statement of the rule and an example in each direction, and the class summary gets a sentence on the difference between reported and stored size, since that is the fact a later maintainer is most likely to miss.

A test should pin down the round trip first: on an arc, set each of the four properties and expect the same value back, allowing for whatever rounding the pixel conversion has. It should then assert that an arc with a stored width of 200 still reads 100, that assigning Width to itself several times changes nothing, and that WidthInPixel halves together with Width. For the type change, going from rectangle to arc and back should keep both dimensions at every step. A rectangle put through the same size assertions guards the common case.

@@ -256,6 +256,9 @@
     /// Common base for the public shape wrappers. It reads and writes through the shared owner
     /// slot, so every member needs the owner to be a ShapeBase; otherwise ShapeData is null and the
     /// members throw.
+    /// Sizes are reported and accepted as the size of the visible shape. For most shapes that is the
+    /// stored frame, but an arc is stored with a frame twice as wide and twice as high, and the size
+    /// properties convert between the two in both directions.
     /// </summary>
     internal abstract class ShapeBase2 : ExtensionFactory, IShape, IContainer, IBackgroundPicture
     {
@@ -275,6 +278,38 @@
         /// override Type.
         /// </summary>
         private ShapeType shapeType;
+
+        /// <summary>
+        /// The stored frame of an arc is this many times as wide and as high as its reported size.
+        /// </summary>
+        private const double ArcFrameScale = 2;
+
+        /// <summary>
+        /// Gets how many times larger the stored frame is than the reported size for the given
+        /// auto shape type. It is 1 for everything except arcs.
+        /// </summary>
+        private static double GetFrameScale(AutoShapeType type)
+        {
+            return type == AutoShapeType.Arc ? ArcFrameScale : 1;
+        }
+
+        /// <summary>
+        /// Converts a stored width or height to the one callers see. The unit does not matter, so
+        /// points and pixels share it.
+        /// </summary>
+        private double ToReportedSize(double storedSize)
+        {
+            return storedSize / GetFrameScale(AutoShapeType);
+        }
+
+        /// <summary>
+        /// Converts a width or height given by a caller to the one to store. It is the exact inverse
+        /// of ToReportedSize, and every size setter must go through it.
+        /// </summary>
+        private double ToStoredSize(double reportedSize)
+        {
+            return reportedSize * GetFrameScale(AutoShapeType);
+        }
 
         internal ShapeBase ShapeData
         {
@@ -385,15 +420,14 @@
             get
             {
                 // Arc shapes report half of the stored width; for example, a stored width of 200
-                // reads back as 100. The setter stores the value unchanged, so for arcs writing W
-                // and reading it back gives W/2.
-                if (AutoShapeType == AutoShapeType.Arc)
-                    return this.ShapeData.Width / 2;
-                return this.ShapeData.Width;
-            }
-            set
-            {
-                ShapeData.Width = value;
+                // reads as 100.
+                return ToReportedSize(ShapeData.Width);
+            }
+            set
+            {
+                // The inverse of the getter: an arc given a width of 100 stores 200 and reads back
+                // as 100.
+                ShapeData.Width = ToStoredSize(value);
             }
         }
         //
@@ -404,15 +438,13 @@
         {
             get
             {
-                // Halved for arcs just like Width. A stored height of 80 reads back as 40, and the
-                // setter does not double the value it is given.
-                if (AutoShapeType == AutoShapeType.Arc)
-                    return this.ShapeData.Height / 2;
-                return this.ShapeData.Height;
-            }
-            set
-            {
-                ShapeData.Height = value;
+                // Halved for arcs just like Width. A stored height of 80 reads as 40.
+                return ToReportedSize(ShapeData.Height);
+            }
+            set
+            {
+                // Doubled for arcs just like Width. A height of 40 is stored as 80.
+                ShapeData.Height = ToStoredSize(value);
             }
         }
         //
@@ -453,11 +485,12 @@
         {
             get
             {
-                return ShapeData.WidthInPixel;
-            }
-            set
-            {
-                ShapeData.WidthInPixel = value;
+                // Follows the same arc rule as Width, so the two differ only in their unit.
+                return ToReportedSize(ShapeData.WidthInPixel);
+            }
+            set
+            {
+                ShapeData.WidthInPixel = ToStoredSize(value);
             }
         }
         //
@@ -468,11 +501,12 @@
         {
             get
             {
-                return ShapeData.HeightInPixel;
-            }
-            set
-            {
-                ShapeData.HeightInPixel = value;
+                // Follows the same arc rule as Height, so the two differ only in their unit.
+                return ToReportedSize(ShapeData.HeightInPixel);
+            }
+            set
+            {
+                ShapeData.HeightInPixel = ToStoredSize(value);
             }
         }
         //
@@ -560,7 +594,21 @@
             set
             {
 
+                if (GetFrameScale(value) == GetFrameScale(AutoShapeType))
+                {
+                    // The stored frame means the same under both types, so the size is left alone.
+                    ShapeData.AutoShapeType = value;
+                    return;
+                }
+
+                // Switching to or from an arc changes how the stored frame relates to the reported
+                // size. Read the size under the old type and write it back under the new one, so
+                // that a 100 x 80 rectangle becomes an arc that still reports 100 x 80.
+                double width = Width;
+                double height = Height;
                 ShapeData.AutoShapeType = value;
+                Width = width;
+                Height = height;
             }
         }
         //
